Once the pointer or controller focus leaves a node on the map screen, that node loses its highlight, even if the player has just chosen it. Nothing on the map then shows which node was picked last, so the player has to remember it.

Add an option, off by default, that keeps the last chosen node highlighted but not pulsing while something else or nothing is hovered. Choosing another node should move the highlight. It should be settable in the inspector and from code, and hiding a node may forget its choice. With the option off, highlighting must behave as it does today.

The highlight on a map node is driven entirely by hover events. In onHover, a display whose node matches the event sets Hover and Selected to true and calls setIconState with its own node, and every other display sets both to false and calls setIconState with null. No branch knows that a node was picked, so the information is lost as soon as the next hover event arrives. That is the gap: Selected really means hovered here, and a choice leaves no trace on the button.

SelectMapNodeEvent carries the node that was picked, and the other map events already reach every display through Events.instance. Listening to it in the same OnEnable and OnDisable pair gives each display what it needs: the one whose node matches remembers the choice, and all the others drop theirs. No central owner of the selection is required, and moving the highlight from one node to another falls out of the same comparison that onHover makes.

I considered setting a flag in the display's own click handling, but that only tells the chosen button about itself. The previously chosen button would never learn that it has been replaced, and two nodes would stay lit. A static field holding the chosen node would solve that, yet it would outlive the map and would need clearing from somewhere. A per-display flag fed by the event is smaller and is cleaned up along with its display.

The behaviour has to be opt-in, because a map that relies on the highlight following the pointer should not change. I use a serialized bool that defaults to false, and a public property beside it. The property matters because the tests add MapNodeDisplay to an object with AddComponent, and a component built that way has no inspector step in which to tick a box. Turning the property off also releases a highlight that is being held, so it does not linger until the next hover.

Gating happens where the choice is recorded, not where it is drawn. With the option off, nodeChosen can never become true, so the drawing code can use it without asking about the option again. Selected = nodeChosen in the else branch is then Selected = false, and nodeChosen || node == highlightedArea in setIconState reduces to the comparison that stands there now. That makes it easy to check that the default path gives the same values.

Take two displays, one for node A and one for node B, with the option on. A is hovered and chosen, and then the pointer moves away, which raises a hover event whose Node is null. Today A takes the else branch: Hover and Selected become false, and setIconState(null) compares A with null, so Selected and Pulse both end up false. Under the new lines Hover and Pulse still become false, but Selected is assigned nodeChosen, which is true, and setIconState leaves it true as well.

Now B is hovered and chosen. The hover event gives B Selected and Pulse, while A keeps Selected without the pulse, so for a moment both are highlighted and only the hovered one pulses. When the SelectMapNodeEvent for B arrives, A evaluates e.Node == node as false, and setChosen(false) sets its Selected to nodeHovered, which is false. B records true. After the pointer leaves, only B remains highlighted. With the option off, the same sequence leaves neither of them lit, exactly as now.

Both writes to Selected on the leaving path need the change, not just the last one. If onHover still assigned false and setIconState then restored true, the final value would be right, but the chosen button would be switched off and on with every hover anywhere on the map. Selected is probably a property with visual side effects in the base class, so I want it to be given the final value directly.

A choice can also be made while a different node is hovered, for instance if some other code raises the event. Dropping a choice must therefore not blindly clear Selected, or it would darken a node that the pointer is resting on. I keep nodeHovered from the last hover event and combine it with the choice in setChosen. I prefer my own flag to reading Hover back, since the base class may well write to that property for its own reasons.

SetNode needs care, because it is not only called once at setup: updateNodeColor sends the same node back through it by SendMessage. Clearing the choice on every call would make the highlight vanish at the first colour refresh. Comparing the incoming node with the stored one separates a refresh from a real reassignment, and only the latter drops the choice. The comparison has to come before this.node is overwritten.

A disabled display hears no events, so while it is hidden another node may be chosen without its knowledge. To avoid coming back with an outdated claim, it forgets its choice in OnEnable, after the base call. The cost is that a map which hides its nodes and shows them again starts with no remembered choice, which the task allows. If the node was also hovered when it was hidden, nodeHovered keeps Selected true until the next hover event. That is the value these lines leave it with today, because nothing in OnDisable resets it.

Tests should pin down the pairs that are easy to break. With the option off, choosing a node and then raising an empty hover leaves Selected false. With it on, the same sequence leaves Selected true and Pulse false, and choosing a second node clears the first. Further cases are calling SetNode again with the same node, which keeps the highlight, calling it with a different node, which drops it, and switching the option off while a choice is held. A display without a node must never record a choice, even when an event carries a null node, which is why the handler checks node for null first.

@@ -14,6 +14,19 @@
 {
 	[SerializeField] Image image;
 
+	[Tooltip("Keep the last chosen node highlighted, without the pulse, while it is not hovered.")]
+	[SerializeField] bool keepChosenHighlighted;
+
+	/// <summary>
+	/// True while this display holds the last chosen node. It is only ever set when
+	/// keepChosenHighlighted is on, so the highlighting code need not check the option itself.
+	/// </summary>
+	bool nodeChosen;
+	/// <summary>
+	/// Whether the last hover event this display heard named its node.
+	/// </summary>
+	bool nodeHovered;
+
 	bool moving;
 
 	IScreenNode node;
@@ -44,13 +57,17 @@
 	{
 		Events.instance.AddListener<HoverMapNodeEvent>(onHover);
 		Events.instance.AddListener<UpdateNodeStateEvent>(onUpdateNodeState);
+		Events.instance.AddListener<SelectMapNodeEvent>(onSelectMapNode);
 		base.OnEnable();
+		// A disabled display hears no events, so another node may have been chosen meanwhile.
+		setChosen(false);
 	}
 
 	protected override void OnDisable()
 	{
 		Events.instance.RemoveListener<HoverMapNodeEvent>(onHover);
 		Events.instance.RemoveListener<UpdateNodeStateEvent>(onUpdateNodeState);
+		Events.instance.RemoveListener<SelectMapNodeEvent>(onSelectMapNode);
 		base.OnDisable();
 	}
 
@@ -72,11 +89,31 @@
 		gameObject.SendMessage("SetNode", node, SendMessageOptions.DontRequireReceiver);
 	}
 
+	void onSelectMapNode(SelectMapNodeEvent e)
+	{
+		// Every display hears every choice, so the one chosen before gives up its highlight when
+		// another node is chosen.
+		setChosen(keepChosenHighlighted && node != null && e.Node == node);
+	}
+
+	void setChosen(bool chosen)
+	{
+		// Without a change there is nothing to redraw. This also leaves Selected alone on displays
+		// that do not use the option.
+		if (nodeChosen == chosen) return;
+
+		nodeChosen = chosen;
+		// A node that is still hovered stays highlighted when it stops being the chosen one.
+		Selected = nodeChosen || nodeHovered;
+	}
+
 	void onHover(HoverMapNodeEvent e)
 	{
+		nodeHovered = e.Node == node;
+
 		// Every display hears every hover, so only the one whose node matches lights up, and all
-		// the others reset.
-		if (e.Node == node)
+		// the others reset. A chosen node resets too, except that it stays Selected.
+		if (nodeHovered)
 		{
 			Hover = true;
 			Selected = true;
@@ -85,7 +122,7 @@
 		else
 		{
 			Hover = false;
-			Selected = false;
+			Selected = nodeChosen;
 			setIconState(null);
 		}
 	}
@@ -94,7 +131,8 @@
 		// Inactive objects are skipped, so hidden nodes keep their previous Selected and Pulse
 		// values.
 		if (gameObject != null && gameObject.activeInHierarchy) {
-			Selected = node == highlightedArea;
+			// Only the hovered node pulses, which tells it apart from a chosen one.
+			Selected = nodeChosen || node == highlightedArea;
 			Pulse = node == highlightedArea;
 		}
 	}
@@ -105,7 +143,23 @@
 		if (zone != null) SetNode(zone);
 	}
 
+	/// <summary>
+	/// Whether the last chosen node stays highlighted while it is not hovered. Turning this on
+	/// takes effect with the next choice; turning it off drops a kept highlight at once.
+	/// </summary>
+	public bool KeepChosenHighlighted {
+		get { return keepChosenHighlighted; }
+		set {
+			keepChosenHighlighted = value;
+			if (!value) setChosen(false);
+		}
+	}
+
 	public void SetNode(IScreenNode node) {
+		// updateNodeColor sends the same node through here again, and that must not drop the
+		// choice. Only a different node does.
+		if (this.node != node) setChosen(false);
+
 		this.node = node;
 
 		if (image) {
